When an EP OBSALIX file does not yield a usable meter profile, the conversion carries on without telling anyone, and the result may rest on the wrong profile. In normal use the person converting should be told why the profile is not settled and be able to pick a known one or continue without it. In silent mode the reason should go to stderr and the conversion should continue with the unknown profile. A profile name we do not recognise must count as unknown. A comment, or an entry without an id, among the profiles must not hide a valid selection.

The profile for this source comes out of GetProfileFromEtcFile, which loads the input as XML, goes to CONFIG and then PROFILES, reads the selected attribute and looks for the child with that id. The txt of that child is matched against ETCProfileMemoryConverter.ProfileNames. The caller gets back a bare Profile and nothing else, so it cannot tell a profile that was read from one that was given up on. That missing distinction is the root of the silence.

There are several ways to end up without a profile today. If CONFIG or PROFILES is missing, the chained SelectSingleNode call or the attribute access throws a NullReferenceException, the catch logs it, and Profile.Unknown comes back. If the selected id matches no child, the loop simply finishes and Unknown comes back with no log entry at all. In both cases the conversion goes on, and whoever started it learns nothing.

The case that worries me most is a txt that is not among the known names. FirstOrDefault then returns a default pair, and its Key is the default value of Profile, not explicitly Profile.Unknown. The two agree only if Unknown happens to be the zero member, which I would have to check in the type. If it is not, the file is converted under some real profile nobody selected. I want this path to return Profile.Unknown by name, so the outcome does not depend on how the members are ordered.

The loop is also fragile in a way that matters more once a failure leads to a question. It walks ChildNodes and reads node.Attributes["id"].Value on each. An XML comment has no attribute collection, so a comment ahead of the selected entry throws and a perfectly good selection is lost. An entry without an id does the same. Asking the user about a profile the file states clearly would be an annoyance, so the reading has to become sturdier in the same step.

Take PROFILES with selected="2", a comment, and then an entry with id="2" whose txt is a known name. Under the present lines the comment is visited first, its Attributes is null, the exception is caught and the result is Profile.Unknown. With the new lines SelectNodes("*") yields only elements, the entry with id "2" is reached, its text matches, and the matching key is returned. No question is asked and nothing is written to stderr.

Now take the same file with selected="7" and no such entry. Today the result is Profile.Unknown, with only the exception from the comment in the log. Afterwards the value is still Unknown at the reading stage, but it carries the reason that the selected profile id "7" has no entry under PROFILES. In silent mode that sentence goes to stderr, prefixed with the file path. Otherwise the user sees it above a list of the known profiles and can choose one.

The reading method therefore reports the reason through an out string, where null means the file settled the profile. I prefer that to testing the returned value against Profile.Unknown, because ProfileNames could hold an entry for Unknown, and a file that names it has made a valid statement. A small result class would do as well, but for one private caller it adds more than it gives.

The decision about what to do with a reason belongs in a separate step, ResolveProfile, which the background task calls in place of the reading method. It returns the profile at once when there is no reason. Otherwise it logs the reason and then either writes it to stderr or asks. Missing nodes no longer raise an exception, so logging the text here keeps a record of them. Unexpected failures such as a broken load still go through Logger.LogError in the catch as well.

Failing the conversion with a new return code would be the stricter choice. I decide against it because files without a profile are converted today, and scripts in silent mode probably rely on that. An unsettled profile is therefore a notice and not an error: it produces no code of its own, and continuing without a profile remains possible in both modes. The documented meaning of 0 should say that it covers runs with or without a known profile.

The question has to appear on the UI thread, while the profile is resolved inside the task, so ResolveProfile goes through Application.Current.Dispatcher.Invoke and waits for the answer. The wait dialog is closed before the binding dialog, well ahead of this point, so it cannot cover the new window. The comment on that close call mentions only the binding dialog, and it should name the profile question too, since the order now matters for both.

For the window itself I build a small WPF Window in code with a ComboBox and two buttons. The file already imports System.Windows, so no new import is needed, and the controls are written with their full namespace as the file does for the forms types. The confirm button stays disabled until something is picked, which means the selected index is valid whenever the dialog returns true. Cancelling or closing the window gives Profile.Unknown.

The list leaves out Profile.Unknown, because the second button already stands for it. If ProfileNames were empty, the list would be empty too and continuing without a profile would be the only way on, which is acceptable. The texts are plain English in the code. Language keys would need entries outside this class, and a key without an entry would serve the user worse than a clear sentence. One thing to check by hand is that another window of the application is open at that moment, which is probably the case, so that closing the question cannot end the application.

The name comparison stays exact. I could ignore case or trim spaces, but that would start accepting names that are rejected now, and a near match on a meter profile is better confirmed by a person. The first entry with the selected id still decides, and so does the first known name with the same text. The factory creates this class with no arguments, and that keeps working.

Tests should pin down the reading first: a known name gives its key with no reason, while an unknown name, an id without an entry, and a missing section each give Profile.Unknown with a reason. A comment and an entry without an id ahead of the selected one must not change the result. In silent mode an unsettled profile should write one line to stderr that holds the path and the reason, and open no window. Picking a profile, and closing the window without a choice, are worth a manual check.

@@ -3,7 +3,9 @@
  * structure wrapper and rejects a missing structure, duplicate node IDs or an empty node list. It
  * then lets the user bind the structure to clients on the UI thread, converts it and saves the
  * result. The meter description is constant, while the profile comes from the selected entry under
- * CONFIG/PROFILES of the same XML file. The calling thread shows a wait dialog, pumps window
+ * CONFIG/PROFILES of the same XML file. If the file does not settle the profile, the user picks one,
+ * or silent mode reports the reason on stderr and goes on with an unknown profile. The calling
+ * thread shows a wait dialog, pumps window
  * messages until the task completes, and returns the task's code.
  */
 using System;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Same flow as the FLK source, but for EP OBSALIX XML files. In silent mode, structure errors
-    /// go to stderr instead of a dialog. The method returns 111 or, once the task ends, its code.
+    /// go to stderr instead of a dialog. So does the reason why the file settles no profile, for
+    /// which the user is otherwise asked to pick one. The method returns 111 or, once the task
+    /// ends, its code.
     /// </summary>
     public class OpenDataFromEP_OBSALIX : OpenDataFromBase, IDataSource
     {
@@ -35,7 +39,7 @@
         /// <param name="inputFile">Path to input XML text file</param>
         /// <param name="silentMode">Start application with open waring dialogs</param>
         /// <param name="outputFile"> Path to output Xlsx file</param>
-        /// <returns>0 - file parsed correctly</returns>
+        /// <returns>0 - file parsed correctly, with or without a known profile</returns>
         public int OpenDataFromFile(string inputFile = null, bool silentMode = false, string outputFile = null)
         {
             EP_OBSALIX_Parser parser = new EP_OBSALIX_Parser();
@@ -118,8 +122,9 @@
                         return 104;
                     }
 
-                    // The wait dialog is closed before the binding dialog opens; the close calls
-                    // on the later exit paths repeat this step.
+                    // The wait dialog is closed before the binding dialog opens, and so before any
+                    // question about the profile; the close calls on the later exit paths repeat
+                    // this step.
                     _dailogManager.CloseParsingDataWaitDialog();
 
                     int errorValue = 0;
@@ -142,8 +147,9 @@
                     TestingDeviceInfo testingDeviceInfo = GetMeterFromSyleTraFile(inputFile);
 
                     // Loads the input again as XML, separately from the parser, to find the
-                    // selected profile.
-                    Profile currentProfile = GetProfileFromEtcFile(inputFile);
+                    // selected profile. If the file does not settle it, the user is asked or, in
+                    // silentMode, the reason goes to stderr and the profile stays unknown.
+                    Profile currentProfile = ResolveProfile(inputFile, silentMode);
 
                     BelvoVan.BelvoVan parserInstance = new BelvoVan.BelvoVan();
                     // testingDeviceInfo.Type also sets the default output name below, so with the
@@ -209,53 +215,154 @@
         }
 
         /// <summary>
+        /// Returns the profile to convert with. A profile settled by the file is used as it is.
+        /// Otherwise the reason is logged, and silent mode writes it to stderr and goes on with
+        /// Profile.Unknown, while normal mode asks the user.
+        /// </summary>
+        private Profile ResolveProfile(string etcFilePath, bool silentMode)
+        {
+            string problem;
+            Profile profile = GetProfileFromEtcFile(etcFilePath, out problem);
+            if (problem == null)
+            {
+                return profile;
+            }
+
+            Logger.LogText(problem);
+            if (silentMode)
+            {
+                Console.Error.WriteLine("OpenDataFromFile: " + etcFilePath + ": " + problem + " Continuing with an unknown profile.");
+                return Profile.Unknown;
+            }
+
+            // Blocks the task until the user has answered on the UI thread.
+            Profile chosenProfile = Profile.Unknown;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                chosenProfile = AskForProfile(problem);
+            });
+            return chosenProfile;
+        }
+
+        /// <summary>
         /// Loads the file as XML, finds PROFILES under the root's CONFIG element and reads its
         /// selected attribute. It then takes the txt attribute of the first child whose id equals
         /// that value and maps it back to a Profile through ETCProfileMemoryConverter.ProfileNames.
-        /// For example, selected="2" uses the txt of the child with id="2"; with no such child the
-        /// result stays Profile.Unknown. A load failure, a missing node or a missing attribute
-        /// throws, is logged, and yields Profile.Unknown.
-        /// </summary>
-        private Profile GetProfileFromEtcFile(string etcFilePath)
-        {
+        /// For example, selected="2" uses the txt of the child with id="2". When the file settles
+        /// the profile, problem is null. Otherwise problem holds the reason and the result is
+        /// Profile.Unknown; a load failure is also logged.
+        /// </summary>
+        private Profile GetProfileFromEtcFile(string etcFilePath, out string problem)
+        {
+            problem = null;
+
             try
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 doc.Load(etcFilePath);
 
-                if (doc == null)
-                {
+                // SelectSingleNode returns null for a missing node.
+                System.Xml.XmlNode nodeConfig = doc.DocumentElement.SelectSingleNode("/" + doc.DocumentElement.Name + "/CONFIG");
+                System.Xml.XmlNode nodeProfiles = nodeConfig == null ? null : nodeConfig.SelectSingleNode("PROFILES");
+                string idProfile = nodeProfiles == null ? null : GetAttributeText(nodeProfiles, "selected");
+                if (idProfile == null)
+                {
+                    problem = "The file has no CONFIG/PROFILES section with a selected profile.";
                     return Profile.Unknown;
                 }
 
-                // SelectSingleNode returns null for a missing node, so the chained call throws
-                // NullReferenceException, which the catch turns into Profile.Unknown.
-                System.Xml.XmlNode nodeProfiles = doc.DocumentElement.SelectSingleNode("/" + doc.DocumentElement.Name + "/CONFIG").SelectSingleNode("PROFILES");
-                string idProfile = nodeProfiles.Attributes["selected"].Value.ToString();
-
-                Profile currentProfile = Profile.Unknown;
-                foreach (System.Xml.XmlNode node in nodeProfiles.ChildNodes)
-                {
-                    if (node.Attributes["id"].Value.ToString() == idProfile)
-                    {
-                        string etcProfileName = node.Attributes["txt"].Value.ToString();
-                        // Picks the first ProfileNames entry whose value equals the txt text, and
-                        // break stops at the first child with the selected id.
-                        currentProfile = ETCProfileMemoryConverter.ProfileNames.FirstOrDefault(x => x.Value == etcProfileName).Key;
-                        break;
-                    }
-
-                }
-                return currentProfile;
+                // "*" takes elements only, because a comment between them has no attributes.
+                foreach (System.Xml.XmlNode node in nodeProfiles.SelectNodes("*"))
+                {
+                    if (GetAttributeText(node, "id") != idProfile)
+                    {
+                        continue;
+                    }
+
+                    // The first child with the selected id decides, and so does the first
+                    // ProfileNames entry whose value equals its txt text.
+                    string etcProfileName = GetAttributeText(node, "txt");
+                    foreach (var profileName in ETCProfileMemoryConverter.ProfileNames)
+                    {
+                        if (profileName.Value == etcProfileName)
+                        {
+                            return profileName.Key;
+                        }
+                    }
+
+                    problem = "The profile name \"" + etcProfileName + "\" in the file is not known.";
+                    return Profile.Unknown;
+                }
+
+                problem = "The selected profile id \"" + idProfile + "\" has no entry under PROFILES.";
             }
             catch (Exception e)
             {
                 Logger.LogError(e);
+                problem = "The profile could not be read from the file.";
             }
 
             return Profile.Unknown;
         }
 
+        /// <summary>
+        /// Shows why the file does not settle the profile and lets the user pick a known one. Has
+        /// to run on the UI thread. Closing the window without a choice gives Profile.Unknown.
+        /// </summary>
+        private Profile AskForProfile(string problem)
+        {
+            var knownProfiles = ETCProfileMemoryConverter.ProfileNames.Where(x => x.Key != Profile.Unknown).ToArray();
+
+            System.Windows.Controls.ComboBox profileList = new System.Windows.Controls.ComboBox()
+            {
+                ItemsSource = knownProfiles.Select(x => x.Value).ToArray(),
+                Margin = new Thickness(0, 12, 0, 12),
+            };
+            System.Windows.Controls.Button useButton = new System.Windows.Controls.Button()
+            {
+                Content = "Use selected profile",
+                IsDefault = true,
+                IsEnabled = false,
+            };
+            System.Windows.Controls.Button skipButton = new System.Windows.Controls.Button()
+            {
+                Content = "Continue without profile",
+                IsCancel = true,
+                Margin = new Thickness(0, 8, 0, 0),
+            };
+
+            System.Windows.Controls.StackPanel content = new System.Windows.Controls.StackPanel() { Margin = new Thickness(16) };
+            content.Children.Add(new System.Windows.Controls.TextBlock()
+            {
+                Text = problem + " Choose the profile to convert with.",
+                TextWrapping = TextWrapping.Wrap,
+            });
+            content.Children.Add(profileList);
+            content.Children.Add(useButton);
+            content.Children.Add(skipButton);
+
+            System.Windows.Window dialog = new System.Windows.Window()
+            {
+                Title = "Meter profile",
+                Content = content,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            };
+
+            // The button works only with a selection, so a true result always has a valid index.
+            profileList.SelectionChanged += (sender, e) => useButton.IsEnabled = profileList.SelectedIndex >= 0;
+            useButton.Click += (sender, e) => dialog.DialogResult = true;
+
+            if (dialog.ShowDialog() != true)
+            {
+                return Profile.Unknown;
+            }
+
+            return knownProfiles[profileList.SelectedIndex].Key;
+        }
+
         private TestingDeviceInfo GetMeterFromSyleTraFile(string etcFilePath)
         {
             TestingDeviceInfo device = new TestingDeviceInfo()
@@ -263,6 +370,15 @@
                 Type = BriviNia.Meters.Meter.MeterModel.ObsalixEP04,
             };
             return device;
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute of an XML element, or null if it has no such attribute.
+        /// </summary>
+        private static string GetAttributeText(System.Xml.XmlNode node, string attributeName)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
         }
     }
 }
